Let the host of a lobby hand the role to another player. Today the role only ever moves by someone leaving, and any departure gives it back to the first player in the list, so a host who wants someone else to run the lobby has to leave it.

A handover should name the current host and the successor, be refused if either is wrong, keep the join order, and leave both players not ready. A chosen host must keep the role when other players leave. As a consequence, a guest leaving should no longer clear the host's ready flag.

The lobby has no notion of a host that can be chosen. The header comment says it outright: whoever ends up first is treated as host. RemovePlayer puts that into practice by setting IsHost on Players[0] and clearing its IsReady whenever anyone is left in the list. The only way for the role to reach another player through this class is for everybody ahead of them to leave.

Adding a method that flips two flags would not be enough, because RemovePlayer would undo it. Take a list of A, B, C in which B has been given the role and A's IsHost is false. If C leaves, the present lines set IsHost to true on Players[0], which is A. Nothing clears the flag on B, so the lobby ends up with two hosts. The removal rule therefore has to change together with the new operation.

There are two ways to make them fit. One is to move the new host to the front of the list, so that the first-player rule keeps holding and RemovePlayer stays as it is. The other is to let the IsHost flag decide and leave the list alone. I prefer the second. The list is documented as being in join order, and reshuffling it would make players jump around for anything that displays it. The server also looks players up by their index in Players, so I would rather not give positions a second meaning.

With the flag in charge, I want one place that answers who the host is. A read-only Host property finds the first player whose IsHost is set and gives null if there is none. PlayerInLobbyInfo has to be a reference type, since RemovePlayer assigns to members of Players[0] through the list indexer, so null is a safe answer for a missing host. It is computed on each read, which means no second piece of state can drift from the flags.

RemovePlayer then promotes Players[0] only when the list is not empty and Host is null. That covers the ordinary case of the host leaving, and also a lobby in which nobody was ever flagged: the first player still becomes host after a removal, as now. When a chosen host leaves, the role goes to the player who has been there longest. If B is host in A, B, C and B leaves, A takes over.

This has one visible effect on lobbies that never use a handover. Suppose A is host with IsReady true and C leaves. The present lines set A's IsReady to false although A's role has not changed; under the new condition Host is A, so the block is skipped and A's IsReady stays true. The same holds when the nickname given to RemovePlayer matches nobody. I think this is the right result, because a guest leaving says nothing about the host, but it is a behaviour change and the task states it. The server's start check is AllNonHostPlayersReady, which by its name leaves the host's flag out, so starting a game is probably unaffected.

The handover itself is TransferHost, taking the nickname of the current host and that of the successor. Asking for both lets the lobby check that the request comes from the player who holds the role, which suits a server that works with a sender's nickname. It returns false and touches nothing if the first name is not the host, if the second is not in the lobby, or if the second already holds the role. The last case includes handing the role to oneself, which would otherwise clear the ready flag for no reason. A boolean fits the neighbouring lookups, and the caller can decide what to tell the client.

The first check is a small public query, IsHostedBy, placed beside HasPlayer. It is public because a server handling host-only requests is likely to want the same question answered. When there is no host at all it returns false, so a handover in such a lobby is refused instead of inventing an owner.

Ready flags need a decision on both sides. The successor should not carry a stale IsReady into the role, which matches what promotion does today. The former host becomes an ordinary player, and if their flag happened to be true they would count as ready without having said so. Clearing it means they have to confirm like anyone else. With A as host and B and C ready, TransferHost("A", "B") leaves A without the role and not ready, B as host and not ready, and C still ready.

Both paths end in a private MakeHost, which strips the role and the ready flag from every current holder before giving the role to the new one. Going over the whole list instead of only the one returned by Host costs nothing at lobby sizes and guarantees a single host afterwards, even if a caller had flagged two by hand. When RemovePlayer calls it there is no holder left, so the loop does nothing and the result is the same two assignments as before.

Nothing about how a lobby is written or read needs to change, since the handover only alters flags on entries that already exist. TransferHost does not look at whether a game is running; I leave that to the caller. A network message to request a handover is separate work, and the server still has to be wired to call this. The header and the summary on RemovePlayer both describe the first-player rule, so they have to be reworded.

Tests should pin down the handover from A to B in A, B, C: the order is unchanged, only B is host, A and B are not ready, and C keeps its flag. Then C leaves and B is still the only host, and B leaves and A becomes host. The refusals deserve a case each, with the flags compared before and after: a sender who is not host, an unknown successor, and a successor who is already host. A last one should remove a guest while the host is ready and check that the host stays ready.

@@ -1,7 +1,8 @@
 /*
  * Holds a lobby's settings and player list, and writes and reads the lobby in a binary form.
- * Players are appended in join order, and whoever ends up first is treated as host: removing
- * anyone makes the new first player host and clears its ready flag. Serialize and Deserialize must
+ * Players are appended in join order, and the host is the player whose IsHost flag is set. The
+ * role can be handed to another player without changing that order; if the host is removed, the
+ * first remaining player takes over and its ready flag is cleared. Serialize and Deserialize must
  * stay in the same field order. The player list is optional in that form, and the in-game flag is
  * worked out from the local Game's phase when writing but stored in IsInGame when reading.
  */
@@ -23,6 +24,11 @@
         public bool IsPublic { get; set; }
         public bool IsInGame { get; set; }
 
+        /// <summary>
+        /// The player currently holding the host role, or null when nobody in the list has it.
+        /// </summary>
+        public PlayerInLobbyInfo Host => Players.Find(player => player.IsHost);
+
         public Lobby() { }
 
         public Lobby(BinaryReader reader)
@@ -36,8 +42,9 @@
         }
 
         /// <summary>
-        /// Removes matching entries, then promotes Players[0] even if the host stayed; with A as
-        /// host and B, C ready, removing C leaves A host but marked not ready.
+        /// Removes matching entries, then promotes Players[0] only if no host is left; with A, B, C
+        /// in the list and B as host, removing C changes nothing for B, while removing B makes A
+        /// host and marks it not ready.
         /// </summary>
         public void RemovePlayer(string nickname)
         {
@@ -48,10 +55,9 @@
                     Players.RemoveAt(i);
                 }
             }
-            if (Players.Count > 0)
-            {
-                Players[0].IsHost = true;
-                Players[0].IsReady = false;
+            if (Players.Count > 0 && Host == null)
+            {
+                MakeHost(Players[0]);
             }
         }
 
@@ -70,6 +76,42 @@
         }
 
         /// <summary>
+        /// Hands the host role from one player to another without moving anyone in the list; both
+        /// end up not ready. Returns false and changes nothing when the first nickname isn't the
+        /// host, or the second isn't in the lobby or already has the role.
+        /// </summary>
+        public bool TransferHost(string hostNickname, string newHostNickname)
+        {
+            if (!IsHostedBy(hostNickname))
+            {
+                return false;
+            }
+
+            if (!TryGetPlayerInfo(newHostNickname, out PlayerInLobbyInfo newHost) || newHost.IsHost)
+            {
+                return false;
+            }
+
+            MakeHost(newHost);
+            return true;
+        }
+
+        private void MakeHost(PlayerInLobbyInfo newHost)
+        {
+            foreach (var player in Players)
+            {
+                // A former host becomes an ordinary player and has to confirm readiness itself.
+                if (player.IsHost)
+                {
+                    player.IsHost = false;
+                    player.IsReady = false;
+                }
+            }
+            newHost.IsHost = true;
+            newHost.IsReady = false;
+        }
+
+        /// <summary>
         /// Copies only Name, IsPublic and Capacity; Id, the player list and game state are left
         /// alone.
         /// </summary>
@@ -93,6 +135,15 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns false for everyone when the lobby has no host.
+        /// </summary>
+        public bool IsHostedBy(string nickname)
+        {
+            var host = Host;
+            return host != null && host.Nickname == nickname;
         }
 
         public bool HasPlayer(string nickname)
